The user title list never tells the user how many titles they have. There is a count label on the panel, but building the list leaves it untouched, and the only code that fills it formats guild member numbers, which have nothing to do with titles.

After the list is initialized, the panel should agree with the titles it was given: the count label shows the number of titles listed, "0" when there are none, the nothing label appears exactly when no row was made, and rows from an earlier call are no longer active. Panels without a count label must keep working.

Initialize clears the old rows, adds one row per title when ExistsUserTitleModelList is true, and switches the nothing label off or on in the two branches. It does nothing with userTitleCountText. The component has a serialized slot for a count, yet after a build that label still holds whatever text it had before, probably whatever was typed into the prefab.

The cause is easy to see in SetTitleNum. Its name suggests a title count, but it takes a GuildModel and writes GuildUserModelList.Count over MaxGuildDataNum, so a guild with 12 members and a maximum of 30 gives "12/30". That is a statement about a guild, and Initialize only has a UserTitleSelectModel to work from. Calling the method as it stands is therefore not an option: there is no guild to pass, and the result would be wrong for a title list anyway. The method is private, so I can change its parameter without touching the component's public surface.

The first decision is where the number comes from. I could read it off UserTitleModelList, but the lines here only enumerate that collection, and I would have to check what type it is before relying on a count member. The tracked list is a better source. It is emptied at the start of every Initialize and holds only rows made by AddListItem, so once the loop ends its Count is the number of rows the user is looking at. A count taken from there cannot drift from the rows themselves.

The same number should decide the nothing label. Today that label follows ExistsUserTitleModelList, while the rows follow the enumeration, so the two agree only if the flag is true precisely for a non-empty list. That is probably how the flag is defined, but this class does not need to depend on it. If the flag were ever true for an empty list, the present code would make no rows and also hide the nothing label, leaving a blank panel. With the label driven by a row count of zero, that case shows the label and a count of "0". I keep the flag as the condition for entering the loop, because it may also protect against a missing list.

What format to use is the next question. The old text has a maximum after a slash, but nothing in these lines gives a maximum number of titles, and borrowing the guild maximum would be misleading. So the label gets the plain number. Take a model with three titles: under the present lines the panel gets three rows, the nothing label is off and the count label is untouched; under the new lines the rows and the nothing label come out the same and the count label reads "3". For a model whose flag is false, the nothing label is shown in both, and the count label now reads "0" instead of keeping its earlier text.

One compatibility point matters here. Because Initialize never touches userTitleCountText today, a panel with that slot left empty works without complaint. Writing to it unconditionally would make such a panel fail at the very end of Initialize. I therefore treat the count label as optional and skip the write when it is unassigned. The nothing label gets no such treatment, since both branches already dereference it and it is already required.

Repeated calls need some care as well. ClearList calls Destroy on each old row, and Unity carries that out later in the frame, so when Initialize returns the old rows are still active alongside the new ones. The rendered frame is probably fine, because destruction happens before drawing, but a layout computed in the same frame would include both sets. Going from five titles to two would leave seven active rows for that moment, next to a label saying "2". Deactivating each old row before destroying it means only the two current rows are active from the start.

That deactivation brings its own edge case. Destroy tolerates a reference to an object that is already gone, but SetActive on such an object throws. If something else has destroyed a row, ClearList copes today and must continue to, so I skip entries that compare equal to null. I prefer this to DestroyImmediate, which Unity advises against in game code, and to reusing rows, which would rely on UserTitleSelectView being safe to fill a second time; that would have to be checked first.

Callers need no changes. UserTitleSelectController calls Initialize with its userTitleSelectModel, and that signature stays as it is. Both labels are updated after the loop, so if building a row throws, they keep their earlier state, which matches how the nothing label behaves now. The comments on the class and on the tracked list should also say that the labels are derived from the rows, since that list now serves more than cleanup.

A test should initialize with three titles and expect "3" with the nothing label inactive, then initialize the same component with no titles and expect "0", the nothing label active, and no active rows left before the frame ends. Two further cases are worth pinning down: a panel with no count label assigned completes Initialize normally, and a row destroyed from outside does not break the next call.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of user titles from a UserTitleSelectModel: Initialize first destroys rows made
- * by earlier calls, then creates one row per title under userTitleViewList, or shows a nothing
- * label when there are none. Created rows are tracked in userTitleList so the next call can remove
- * them.
+ * by earlier calls, then creates one row per title under userTitleViewList, and last sets the
+ * nothing label and the title count from the rows it made. Created rows are tracked in
+ * userTitleList so the next call can remove them.
  */
 using System.Collections.Generic;
 using Alice.Model.Guild;
@@ -21,6 +21,9 @@
 		private GameObject userTitleViewList = null;
 		[SerializeField]
 		private GameObject userTitleListPrefab = null;
+		/// <summary>
+		/// Shows how many titles are listed. Optional: a panel without a count leaves it unassigned.
+		/// </summary>
 		[SerializeField]
 		private Text userTitleCountText = null;
 		[SerializeField]
@@ -28,7 +31,7 @@
 
 		/// <summary>
 		/// Tracks only rows made by AddListItem, so ClearList destroys those and nothing else under
-		/// the list.
+		/// the list. Its count is also the number of titles on show, which both labels follow.
 		/// </summary>
 		private List<GameObject> userTitleList = new List<GameObject>();
 
@@ -38,31 +41,36 @@
             // Clearing first keeps repeated Initialize calls from stacking duplicate rows.
             this.ClearList();
 
-			// The nothing label is hidden when titles exist and shown otherwise, so it never sits
-			// beside real rows.
+			// Only rows are made here; the labels are set afterwards from what was really built.
 			if (userTitleSelectModel.ExistsUserTitleModelList)
 			{
 				foreach(UserTitleModel userTitleModel in userTitleSelectModel.UserTitleModelList)
 				{
 					AddListItem(userTitleModel);
 				}
-				userTitleNothingText.SetActive(false);
 			}
-			else
-			{
-				userTitleNothingText.SetActive(true);
-			}	
+
+			this.RefreshLabels();
         }
 
 		private void ClearList()
 		{
-			// Destroy is deferred by Unity to the end of the frame, but the list is emptied at
-			// once, so new rows are tracked separately.
-			userTitleList.ForEach(prefab => {
-                Destroy(prefab);
-            }
-            );
-            userTitleList.Clear();
+			foreach (GameObject userTitleListParts in userTitleList)
+			{
+				// A row already destroyed from elsewhere compares equal to null.
+				if (userTitleListParts == null)
+				{
+					continue;
+				}
+
+				// Destroy is deferred by Unity to the end of the frame, so the row is deactivated
+				// first and takes no part in a layout computed before then.
+				userTitleListParts.SetActive(false);
+				Destroy(userTitleListParts);
+			}
+
+			// Emptied at once, so only rows of the current call are tracked and counted.
+			userTitleList.Clear();
 		}
 
         private void AddListItem(UserTitleModel userTitleModel)
@@ -80,11 +88,27 @@
 			userTitleListParts.GetComponent<UserTitleSelectView>().SetUI(userTitleModel);
 		}
 
-		private void SetTitleNum(GuildModel guildModel)
+		/// <summary>
+		/// Brings the nothing label and the count label in line with the tracked rows.
+		/// </summary>
+		private void RefreshLabels()
 		{
-			// Shows member count over the configured maximum, so 12 members with a maximum of 30
-			// gives "12/30".
-			this.userTitleCountText.text = string.Format("{0}/{1}", guildModel.GuildUserModelList.Count, guildModel.GuildConfigModel.MaxGuildDataNum);
+			int titleNum = this.userTitleList.Count;
+
+			// Shown only when no row was made, so it never sits beside real rows.
+			this.userTitleNothingText.SetActive(titleNum == 0);
+			this.SetTitleNum(titleNum);
+		}
+
+		private void SetTitleNum(int titleNum)
+		{
+			if (this.userTitleCountText == null)
+			{
+				return;
+			}
+
+			// Plain number of titles, so three rows give "3" and an empty list gives "0".
+			this.userTitleCountText.text = titleNum.ToString();
 		}
 	}
 }
